Right now the display interop can only tell us the screen DPI. Everything else about a display's mode, such as its resolution, colour depth, refresh rate and where it sits on the desktop, is out of reach. That is a real gap for a multi-monitor tool. The DEVMODE layout is already declared with exactly those fields, but nothing ever fills it in. Please make it possible to read the mode a display is running in right now, and to list every mode a display supports, for the primary display or a named one such as \\.\DISPLAY2.

The class declares three gdi32 entry points and a managed DEVMODE. Its only job today is to feed CreateDC a blank DEVMODE so that GetDeviceCaps can be asked for LOGPIXELSX. Elsewhere in the program the struct is built with new DLLImports.DEVMODE(), passed by ref to CreateDC("DISPLAY", ...) and then dropped. Fields like dmPelsWidth, dmPelsHeight, dmBitsPerPel, dmDisplayFrequency and dmPositionX/Y are therefore declared but never hold a real value. The native call that does fill them is EnumDisplaySettings in user32, and it is not declared. That is the whole gap: the struct is ready, the call is missing.

I declare EnumDisplaySettings beside the gdi32 imports with the same plain DllImport style, taking a device name, a mode index and ref DEVMODE. None of the existing imports name a CharSet, so they bind to the ANSI entry points. The DEVMODE string fields are ByValTStr in a struct without an explicit CharSet, which marshals them as 32 single-byte characters. Leaving the new import without a CharSet keeps it on EnumDisplaySettingsA, which expects exactly that ANSI layout. Switching this one call to Unicode would need a second struct, so I do not.

I also check the layout against what EnumDisplaySettings writes. Native DEVMODEA has dmBitsPerPel as a DWORD, while the managed struct declares it short. Because the next field, dmPelsWidth, is an int, sequential layout pads the short out to four bytes. dmPelsWidth therefore still lands at offset 108. dmBitsPerPel reads the low 16 bits, which is all a colour depth ever uses. Marshal.SizeOf(typeof(DEVMODE)) comes to 156, the native DEVMODEA size, so the struct can be handed over unchanged and I leave its fields alone. Changing them would also risk the CreateDC caller.

The catch with EnumDisplaySettings is that it checks dmSize and fails on a zeroed struct. That is exactly what a caller gets from new DEVMODE(). Rather than leave every caller to remember this, I add two small public static helpers to the class, which is already where Helper reaches for everything display-related. GetCurrentDisplayMode sets dmSize to 156 and dmDriverExtra to 0, asks for ENUM_CURRENT_SETTINGS, and returns the call's bool with the filled struct as an out parameter. GetDisplayModes walks indices from 0 upward until the call returns false, and collects each struct into a List<DEVMODE>. Starting at 0 matters, because index 0 is what makes Windows refresh its cached mode list. Because DEVMODE is a value type, each Add stores a copy, so reusing one variable across iterations is safe. This needs a using for System.Collections.Generic.

The two mode constants go next to LOGPIXELSX and LOGPIXELSY: ENUM_CURRENT_SETTINGS is -1 and ENUM_REGISTRY_SETTINGS is -2. I expose the registry one as well, since a caller comparing what is running against what is saved needs it, and it costs one line. I considered also wrapping EnumDisplayDevices to discover device names. That brings a second struct and a different job, so callers pass names they already have, or null for the display the calling thread is on.

Here are some examples. Today, a caller who wants to know that the primary screen runs 1920 by 1080 at 60 Hz has no call to make. With the new lines, GetCurrentDisplayMode(null, out m) returns true with m.dmPelsWidth 1920, m.dmPelsHeight 1080 and m.dmDisplayFrequency 60 on such a screen. For a name that matches no device, such as \\.\DISPLAY9, GetCurrentDisplayMode returns false and GetDisplayModes returns an empty list rather than throwing. On failure, mode holds only what the helper set, so the doc comment warns callers to trust it only when the result is true.

Nothing existing changes. CreateDC, DeleteDC, GetDeviceCaps and the LOGPIXELS constants keep their names and signatures, and the DPI path works exactly as before. I extend the header comment and the DEVMODE summary so they describe the new use and the dmSize requirement, instead of implying the struct exists only for CreateDC.

A test should pin down that Marshal.SizeOf(typeof(DEVMODE)) is 156. It should check that GetCurrentDisplayMode(null, ...) returns true with non-zero width, height and bits per pixel on any machine with a display. It should check that the current mode's width and height appear among GetDisplayModes(null). Finally, it should check that an unknown device name gives false and an empty list.

@@ -2,8 +2,11 @@
  * Declares the native GDI calls and DEVMODE layout that Helper uses to read the screen DPI:
  * CreateDC opens a device context for the display, GetDeviceCaps is queried with LOGPIXELSX, and
  * DeleteDC releases the context.
+ * EnumDisplaySettings (user32) fills the same DEVMODE with a display's current or supported modes, so
+ * callers can read resolution, colour depth, refresh rate and desktop position alongside the DPI.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -15,7 +18,9 @@
     {
         /// <summary>
         /// Sequential field order mirrors the native DEVMODE so it can be passed by reference; the
-        /// two string fields are marshaled inline as fixed 32-character buffers.
+        /// two string fields are marshaled inline as fixed 32-character buffers. Before the struct is
+        /// handed to EnumDisplaySettings, dmSize must hold its marshaled size and dmDriverExtra must be
+        /// zero; GetCurrentDisplayMode and GetDisplayModes take care of both.
         /// </summary>
         public struct DEVMODE
         {
@@ -59,6 +64,8 @@
         internal static extern bool DeleteDC(IntPtr hDC);
         [DllImport("gdi32.dll")]
         internal static extern int GetDeviceCaps(IntPtr hDC, int mode);
+        [DllImport("user32.dll")]
+        internal static extern bool EnumDisplaySettings(string lpszDeviceName, int iModeNum, ref DEVMODE lpDevMode);
 
         /// <summary>
         /// Index for GetDeviceCaps that returns logical pixels per inch across the screen's width;
@@ -66,5 +73,41 @@
         /// </summary>
         public const int LOGPIXELSX = 88;
         public const int LOGPIXELSY = 90;
+
+        /// <summary>
+        /// Mode indices for EnumDisplaySettings: the mode in use right now, or the one saved in the registry.
+        /// </summary>
+        public const int ENUM_CURRENT_SETTINGS = -1;
+        public const int ENUM_REGISTRY_SETTINGS = -2;
+
+        /// <summary>
+        /// Reads the mode a display is running in right now. deviceName is a display device name such as
+        /// \\.\DISPLAY1, or null for the display the calling thread runs on. Returns false when the device
+        /// is unknown or the call fails; mode is only meaningful when the result is true.
+        /// </summary>
+        public static bool GetCurrentDisplayMode(string deviceName, out DEVMODE mode)
+        {
+            mode = new DEVMODE();
+            mode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+            mode.dmDriverExtra = 0;
+            return EnumDisplaySettings(deviceName, ENUM_CURRENT_SETTINGS, ref mode);
+        }
+
+        /// <summary>
+        /// Lists every mode the display reports, in the order EnumDisplaySettings hands them out.
+        /// deviceName works as for GetCurrentDisplayMode; the list is empty for an unknown device.
+        /// </summary>
+        public static List<DEVMODE> GetDisplayModes(string deviceName)
+        {
+            List<DEVMODE> modes = new List<DEVMODE>();
+            DEVMODE mode = new DEVMODE();
+            mode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+            mode.dmDriverExtra = 0;
+            for (int index = 0; EnumDisplaySettings(deviceName, index, ref mode); index++)
+            {
+                modes.Add(mode);
+            }
+            return modes;
+        }
     }
 }
